Once the first-run intro is over, nothing outside `IntroManager` can start the demo again, so a menu cannot offer to show it a second time. Add a public `IntroManager.ReplayIntro()` for use from the main menu. It should play the demo without menu elements left over it, and return whether it started. It should refuse while an intro is still in progress, up to the return to the menu.

`DoIntro` is the method that sets `_isDoingIntro`, fades in from black, goes to the demo world and calls `GameManager.StartGame(false)`. It is private, so other classes can probably reach it only through the first-run check, which answers with `isIntroCompleted`. Once that check considers the intro done, a menu button has nothing to call. The playback already exists, and what is missing is a deliberate way in.

I prefer a separate public method to relaxing the completion check or making `DoIntro` public. Resetting the completion state just to watch the demo would mix a viewing request with stored progress. A bare public `DoIntro` would let a double click start the demo twice. `ReplayIntro` leaves the stored state alone, wraps the same start sequence and returns a bool, so a button can tell whether anything happened.

The guard needs care, because `_isDoingIntro` describes the game part and not the whole trip back to the menu. `DemoMapEventHelper` calls `PostEndGame` itself, and `UITests` calls `EndGame` alone, so ending the demo game and leaving it are separate steps. A replay accepted between them could be interrupted by the pending return. I therefore want a second flag, `_isIntroOnScreen`, raised in `DoIntro` and lowered in `LoadLogo` after `GameManager.BackToMainMenu()`. The cost is that a path which leaves the demo without reaching `LoadLogo` keeps replay refused; whether the game has such a path still has to be checked.

Starting from the menu also differs from starting at launch, because things are already on screen. `LoadLogo` instantiates the "Logo" resource and drops the object that `NGUITools.AddChild` hands back, so nothing can remove it later. Keeping that object in `_logo` lets a replay destroy it before the demo begins, and the next return then creates a fresh one. If the logo has already been destroyed some other way, Unity's null comparison makes the cleanup skip it. The main menu panel gets the same `UIMainMenu.DoToggle(false)` that `LoadLogo` uses. I do this in `ReplayIntro` and not in `DoIntro`, so the first-run start gains only the flag assignment. The method is meant for the main menu; it does not try to detect an ordinary game in progress, and a comment should say so.

As an example, today a request to replay after the intro has no public method to call. With the new one, a first call from the menu finds `_isIntroOnScreen` false, hides the menu, starts the demo and returns true. A second call during the demo finds it true and returns false without touching the logo or the menu. After `LoadLogo` has run, a call returns true again. A test should pin down that true, false, true sequence, that a call after `EndGame` alone still returns false, and that two full rounds leave one logo under "Holder".

@@ -29,9 +29,29 @@
 		return isIntroCompleted;
 	}
 
+	// Plays the demo again on request, whether or not the intro was completed before. Meant to be
+	// called from the main menu. Returns false, and changes nothing, while an intro is still in
+	// progress or on its way back to the menu.
+	public static bool ReplayIntro() {
+		if ( _isIntroOnScreen ) {
+			return false;
+		}
+
+		// The logo and the menu may still be up from the last return to the main menu.
+		if ( _logo != null ) {
+			Object.Destroy(_logo);
+			_logo = null;
+		}
+		UIMainMenu.DoToggle(false);
+
+		DoIntro();
+		return true;
+	}
+
 	#region DO INTRO
 	private static void DoIntro() {
 		_isDoingIntro = true;
+		_isIntroOnScreen = true;
 		Fader.FadeInFromBlack(5f);
 		WorldManager.GoToDemo();
 		GameManager.StartGame(false);
@@ -94,7 +114,7 @@
 	private static void LoadLogo() {
 		CurrencyManager.ToggleUI(false);
 		UIMainMenu.DoToggle(false);
-		NGUITools.AddChild(
+		_logo = NGUITools.AddChild(
             UICamera.mainCamera.transform.Find("Holder").gameObject, 
             Resources.Load<GameObject>("Logo")
         );
@@ -102,6 +122,8 @@
 		// The demo left map 0 as current; the menu comes back on the player's latest map.
 		HometownManager.SetCurrentMapIdToLatest();
 		GameManager.BackToMainMenu();
+		// Only from here on can a replay start without being cut off by this return.
+		_isIntroOnScreen = false;
 	}
 	#endregion
 
@@ -121,6 +143,10 @@
 
 	#region PRIVATE
 	private static bool _isDoingIntro = false;
+	// Stays true after _isDoingIntro is cleared, until LoadLogo has gone back to the main menu.
+	private static bool _isIntroOnScreen = false;
+	// The logo added by the last LoadLogo, kept so that a replay can remove it.
+	private static GameObject _logo;
 
 	private static void OnIntroCompleted() {
 		_isDoingIntro = false;
